Trees grown from random roots ignore the bottom threshold. When no start transforms are set, roots are scattered anywhere on the mold's surface, so growth can begin halfway up a wall or on the top face. The inspector field for a bottom height threshold says it sets the share of the mesh height counted as bottom for initial nodes, but nothing reads it.

Random roots should land only within that lowest share of the whole hierarchy's world-space height, after the size multiplier and transforms are applied. Explicit start transforms must keep working exactly as they do now.

When `_startNodes` is empty, `GenerateInitialNodes` picks a random `MeshFilter` from the hierarchy `_numInitialNodes` times. For each pick it calls `GetRandomPointOnMeshSurface`, which picks a random triangle and blends its corners. Height plays no part in this. `_bottomHeightTreshold` is serialized with a tooltip saying 0.1 means the lowest 10% of the height is the bottom, "where we place initial nodes", and it defaults to 0.1f. Nothing reads it. So the inspector shows a setting that does nothing, and roots can start on the top face of a mold, which is rarely what a grown structure wants.

The first question is what "height" means. The tooltip says mesh height. A hierarchy can hold several filters at different positions, so the band of each mesh taken alone would give every mesh its own bottom strip, including one floating high above the rest. That contradicts the idea of a bottom. I measure instead over the whole hierarchy in world space. I take the lowest and highest world y over all triangle corners, with the corners scaled by `_meshSizeMultiplier` and then passed through each filter's `TransformPoint`. This is the same mapping `GetRandomPointOnMeshSurface` applies to its samples. The band's upper edge is `minY + (maxY - minY) * Mathf.Clamp01(_bottomHeightTreshold)`. Clamping keeps a negative value from producing an empty band, and a value above 1 cannot reach past the top.

For sampling, rejection over the whole surface is the obvious shortcut: keep drawing surface points until one falls under the band edge. With a thin band and a tall mold this can waste many draws, and it has no natural way to stop. Restricting the triangle choice first works better. I gather every triangle of every filter as three world-space corners and keep only those whose lowest corner lies at or under the band edge. Only those triangles touch the band. The triangle holding the global minimum always qualifies, so the candidate list is never empty once any triangle exists. That makes the later `Random.Range(0, bottomTriangles.Count)` safe, since its upper bound is exclusive.

A candidate triangle can still stretch far above the band, like a side of a cube whose corners sit at y 0 and y 1. So I sample a point inside it and accept the point only if its y is at or under the band edge. I try up to `MaxBottomSampleAttempts` times, set to 10. If every try lands too high, I return the lowest corner of the triangle. That corner is inside the band by construction, so every root satisfies the threshold and the loop always ends. In practice the fallback rarely fires unless the band is very thin compared with the triangles.

Sampling in world space needs a check. `GetRandomPointOnMeshSurface` blends in mesh space and transforms afterwards. `TransformPoint` is affine, and barycentric weights that sum to 1 commute with affine maps. So blending the three transformed corners gives the same point as transforming the blended local point. To keep one definition of the blend, I move the random weight normalisation into a small static helper, `GetRandomPointInTriangle`. `GetRandomPointOnMeshSurface` calls it with the scaled local corners and then transforms the result, so attractor sampling stays the same computation with the same random draws in the same order. The comment about dividing by the sum moves into the helper with the code it describes. The pre-existing case where all three `Random.value` draws are zero is untouched. It is not part of this task.

Here is a worked example: a mold of two unit cubes stacked so the hierarchy spans world y 0 to 2, with the default threshold of 0.1. Today a root can be anywhere on either cube, up to y 2. With the change, the band edge is 0 + 2 × 0.1 = 0.2. The candidates are the lower cube's bottom face triangles, whose corners all sit at y 0, and its side triangles, whose lowest corner is at 0. The upper cube's triangles have a lowest corner at 1 and are dropped, as are the lower cube's top face triangles. Bottom face samples are always accepted. Side samples are accepted only when they fall under 0.2, and otherwise fall back to a corner at y 0.

Now take the same mold with the threshold set to 1. The band edge is 2, every triangle is a candidate, and the first sample is always accepted. The roots can come from anywhere on the surface, as before. The distribution still differs slightly. Today a filter is chosen uniformly and then a triangle within it. Now the draw is uniform over all candidate triangles across the hierarchy, so a filter with more triangles gets proportionally more roots. I accept this, because the band is defined over the hierarchy as a whole. The random sequence also differs, so seeded runs with no start nodes will give other roots than before. That follows from what is asked.

The start transform branch is left alone. When `_startNodes` has entries, every start transform still becomes a root at its `position` and the threshold is not consulted. The tooltip only speaks of placing initial nodes when none are given. Tests that set `_system._startNodes=#S1;#S2` still get exactly those two roots.

Empty cases need thought. With no `_hierarchyRoot`, the existing early return stays. With no filters, or with filters whose meshes have no triangles, the corner list is empty and I return with no roots. This replaces the old loop condition `meshFilters.Length > 0`, which stopped at once with no filters. Meshes with no triangles used to reach `Random.Range(0, 0)` and index `triangles[0]`, which would probably throw. Now they simply contribute nothing. I step through triangles with `triangleStart + 2 < triangles.Length`, so a malformed index array with a trailing partial triangle is ignored rather than read out of range.

Cost is one pass over all triangles of the hierarchy per generation, plus one list of three corners per triangle. Initial nodes are generated once per growth, and `GetRandomPointOnMeshSurface` already copies `mesh.triangles` and `mesh.vertices` on every call. So a single pass is modest next to what attractor generation does now. I keep corners in one flat `List<Vector3>` indexed by triangle start, which avoids a new type.

Comments have to follow. The file header says roots are random surface points on randomly chosen filters, which is no longer true, so it now describes the bottom band. The comment above the branch says roots are random points on the mesh surfaces, and it gains the band. The comment about `Random.Range` drawing any filter more than once goes away with the per-filter choice. New comments explain why a triangle qualifies and why the lowest corner is a safe fallback.

A test should pin down several things. Take a tall primitive under `_hierarchyRoot` with no start nodes and a threshold of 0.1. There should still be `_numInitialNodes` roots, and every root's y should be at or under minimum plus 10% of the world height. This matches the existing sphere case that expects 4 nodes. A threshold of 0 should put every root at the lowest y, up to float tolerance. A negative threshold should act like 0, and a threshold of 2 like 1. A hierarchy offset upward or scaled through its transform should still give roots in its own bottom band, which checks that the measurement uses world coordinates. Setting `_meshSizeMultiplier` to 2 should double the band height along with the mesh.

@@ -2,8 +2,9 @@
  * Seeds a space colonization system from the mesh surfaces under a chosen GameObject. Each
  * MeshFilter found contributes _numAttractors attractors, so three filters with the default 100
  * give 300. Roots come from the start transforms when any are set; otherwise they are random
- * surface points on randomly chosen filters. Sampling picks a triangle, blends its corners with
- * random weights and maps the result to world space through the filter's transform.
+ * surface points in the bottom band of the hierarchy, the lowest _bottomHeightTreshold share of
+ * its world-space height. Sampling picks a triangle, blends its corners with random weights and
+ * maps the result to world space through the filter's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         [SerializeField]
         private float _bottomHeightTreshold = 0.1f;
 
+        // Tries for a root inside the bottom band before falling back to the lowest corner of
+        // the chosen triangle.
+        private const int MaxBottomSampleAttempts = 10;
+
         protected override void GenerateAttractors()
         {
             if (_attractors == null)
@@ -78,7 +83,8 @@
 
             _nodes.Clear();
 
-            // Without start nodes, the roots are random points on the hierarchy's mesh surfaces.
+            // Without start nodes, the roots are random points on the hierarchy's mesh surfaces
+            // within the bottom band of its world-space height.
             if (_startNodes == null || _startNodes.Length == 0)
             {
                 // Without a root there are no meshes, as for the attractors.
@@ -86,12 +92,51 @@
                     return;
 
                 var meshFilters = _hierarchyRoot.GetComponentsInChildren<MeshFilter>();
-                // The loop stops at once when no filters exist. Random.Range has an exclusive
-                // upper bound, so any filter can be drawn, and drawn more than once.
-                for (var i = 0; i < _numInitialNodes && meshFilters.Length > 0; i++)
-                {
-                    var meshFilter = meshFilters[UnityEngine.Random.Range(0, meshFilters.Length)];
-                    _nodes.Add(new SCNode(GetRandomPointOnMeshSurface(meshFilter.sharedMesh, meshFilter.transform), -1, -1));
+
+                // World-space corners of every triangle in the hierarchy, three per triangle,
+                // scaled the same way as in GetRandomPointOnMeshSurface.
+                var corners = new List<Vector3>();
+                var minY = float.MaxValue;
+                var maxY = float.MinValue;
+                foreach (var meshFilter in meshFilters)
+                {
+                    var triangles = meshFilter.sharedMesh.triangles;
+                    var vertices = meshFilter.sharedMesh.vertices;
+                    for (var triangleStart = 0; triangleStart + 2 < triangles.Length; triangleStart += 3)
+                    {
+                        for (var c = 0; c < 3; c++)
+                        {
+                            var corner = meshFilter.transform.TransformPoint(
+                                vertices[triangles[triangleStart + c]] * _meshSizeMultiplier);
+                            corners.Add(corner);
+                            minY = Mathf.Min(minY, corner.y);
+                            maxY = Mathf.Max(maxY, corner.y);
+                        }
+                    }
+                }
+
+                // No filters or no triangles: there is no surface to put roots on.
+                if (corners.Count == 0)
+                    return;
+
+                var bottomY = minY + (maxY - minY) * Mathf.Clamp01(_bottomHeightTreshold);
+
+                // A triangle qualifies when its lowest corner reaches into the band. The triangle
+                // holding minY always does, so the list is never empty here.
+                var bottomTriangles = new List<int>();
+                for (var triangleStart = 0; triangleStart < corners.Count; triangleStart += 3)
+                {
+                    var lowest = Mathf.Min(corners[triangleStart].y,
+                        Mathf.Min(corners[triangleStart + 1].y, corners[triangleStart + 2].y));
+                    if (lowest <= bottomY)
+                        bottomTriangles.Add(triangleStart);
+                }
+
+                for (var i = 0; i < _numInitialNodes; i++)
+                {
+                    var triangleStart = bottomTriangles[UnityEngine.Random.Range(0, bottomTriangles.Count)];
+                    _nodes.Add(new SCNode(GetRandomBottomPoint(corners[triangleStart],
+                        corners[triangleStart + 1], corners[triangleStart + 2], bottomY), -1, -1));
                 }
 
                 return;
@@ -125,6 +170,30 @@
             triangleVertices[1] *= _meshSizeMultiplier;
             triangleVertices[2] *= _meshSizeMultiplier;
 
+            var point = GetRandomPointInTriangle(triangleVertices[0], triangleVertices[1],
+                triangleVertices[2]);
+
+            return meshTransform.TransformPoint(point);
+        }
+
+        // Samples a point of the triangle that lies at or below bottomY. The triangle is chosen
+        // because its lowest corner is in the band, so that corner is a safe fallback.
+        private Vector3 GetRandomBottomPoint(Vector3 a, Vector3 b, Vector3 c, float bottomY)
+        {
+            for (var attempt = 0; attempt < MaxBottomSampleAttempts; attempt++)
+            {
+                var point = GetRandomPointInTriangle(a, b, c);
+                if (point.y <= bottomY)
+                    return point;
+            }
+
+            if (a.y <= b.y && a.y <= c.y)
+                return a;
+            return b.y <= c.y ? b : c;
+        }
+
+        private static Vector3 GetRandomPointInTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
             var randomBarycentricCoords = new Vector3(UnityEngine.Random.value,
                 UnityEngine.Random.value,
                 UnityEngine.Random.value);
@@ -134,11 +203,9 @@
             randomBarycentricCoords /=
                 randomBarycentricCoords.x + randomBarycentricCoords.y + randomBarycentricCoords.z;
 
-            var point = triangleVertices[0] * randomBarycentricCoords.x +
-                        triangleVertices[1] * randomBarycentricCoords.y +
-                        triangleVertices[2] * randomBarycentricCoords.z;
-
-            return meshTransform.TransformPoint(point);
+            return a * randomBarycentricCoords.x +
+                   b * randomBarycentricCoords.y +
+                   c * randomBarycentricCoords.z;
         }
     }
 }
